Reference drawers pick the wrong member when a component inherits a private serialized field and a property with the same name in different casing is visible on the subclass. The inspector then works from the property instead of the serialized field, so it can see a different value and different attributes than it does on the base class. The serialized field should win wherever it is declared in the hierarchy.

GetValue_Imp resolves one name against a source object by climbing from the runtime type to its base types. At each level it tries GetField with an exact name, then GetProperty with IgnoreCase, and only then moves up. The climb exists because GetField on a derived type leaves out private fields of its base classes. GetProperty, however, does return inherited public and protected properties, so on the derived type the property lookup can succeed before the climb reaches the class that holds the private field.

That hits a very ordinary Unity shape. Take a component Unit with a private serialized field hero and a public property Hero that exposes it, and a subclass Boss that adds nothing. For the name hero on a Boss instance, GetField on Boss gives null, then the case-insensitive GetProperty on Boss gives Hero, and the search ends there with the property. On a plain Unit instance the same name gives the field hero, since GetField succeeds at the first level. The outcome therefore depends on which class is inspected. Two of the other reference drawers, those for entities and entity lists, take the resolved member through an out parameter, probably to read attributes from it, and those sit on the field rather than on Hero. If Hero returns something other than the raw reference, such as a resolved entity, the value is wrong too, and a cast to a reference type would give null.

I want the field search to cover the whole hierarchy before any property is considered. A small FindField helper does the climb for fields and returns the first hit, and GetValue_Imp falls back to the property loop only when it returns null. With this, hero on a Boss instance goes through Boss, finds nothing, reaches Unit and yields the field hero, the same member a Unit instance gives. Making the property match case-sensitive would be a smaller change, but it would break names that currently resolve only by ignoring case, and a subclass property spelled exactly like the private base field would still win. Dropping properties altogether is riskier still, because some names may have no managed field behind them.

The fallback keeps its own climb, since private properties of base classes are likewise absent from a lookup on the derived type. A name with no matching field, say speed where only a property Speed exists, still resolves to Speed as it does now. When two classes in the chain declare a field with the same name, the most derived one still wins, because the helper starts at the runtime type. The only names that resolve differently are those where a private base field was hidden behind a property found lower down.

A test should pin the Boss case by checking that the returned member is a FieldInfo named hero and that the value is the field's, with Hero deliberately returning something else. It should also cover the property-only name, and the indexed form on an inherited private list, since that overload probably relies on this lookup.

@@ -128,17 +128,19 @@
             if (source == null) return null;
             var type = source.GetType();
      
-            // Base types are walked one by one because GetField on a derived type does not return
-            // private fields declared in its base classes.
+            // Fields of the whole hierarchy come before any property. Otherwise an inherited
+            // property "Hero" would hide the private base class field "hero" it exposes.
+            var f = FindField( type, name );
+            if ( f != null )
+            {
+                field = f;
+                return f.GetValue( source );
+            }
+
+            // Base types are walked one by one because GetProperty on a derived type does not
+            // return private properties declared in its base classes.
             while (type != null)
             {
-                var f = type.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-                if ( f != null )
-                {
-                    field = f;
-                    return f.GetValue( source );
-                }
-
                 // Properties are matched ignoring case, while fields must match exactly.
                 var p = type.GetProperty( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase );
                 if ( p != null )
@@ -153,6 +155,21 @@
             return null;
         }
   
+        // Base types are walked one by one because GetField on a derived type does not return
+        // private fields declared in its base classes. The most derived match wins.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            while (type != null)
+            {
+                var f = type.GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+                if ( f != null ) return f;
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
+
         private static object GetValue_Imp(object source, string name, int index,out MemberInfo field)
         {
             field = null;
